The command router stores every cmd's handlers as one combined multicast delegate, only to split it apart again on every received message so it can stop once a handler marks the message handled. Combining and then splitting makes the registration and dispatch code harder to follow than it needs to be. It also means a null entry has to be guarded at dispatch time, and a fresh handler array is built for every TCP and UDP message. The routing should keep handlers in a form it can walk directly. Behaviour must stay exactly as it is now: the same order, the same stop-on-handled rule and the same "no handler" log.

Today both `cmds` and `cmdsUDP` map a cmd to a single `NetDataCallback`. `Add` folds each new callback into whatever is stored with `old + callback`. `Dispatch` does the opposite work. It checks the stored value for null, calls `GetInvocationList()`, and walks the resulting array, breaking as soon as `data.isHandled` is set. The data is therefore kept in the wrong shape. What the router actually needs is an ordered sequence of handlers it can stop walking. It stores a multicast delegate because that is the cheapest container to append to, and then pays to take the delegate apart on every message.

I want each cmd to map to a `List<NetDataCallback>`, built once at registration. `Dispatch` can then index straight into the list. The type change touches only the two field declarations, the shared static `Add`, and the shared `Dispatch`. `AddCmd`, `AddCmdUDP`, `ReceiveNetData` and `ReceiveNetDataUDP` already forward to those helpers and keep their signatures. The public surface is unchanged: FightControl still registers `MsgMoveEx.Get_MsgMoveEx` through `AddCmdUDP`, and main still hands `ReceiveNetDataUDP` to the socket as a listener.

One alternative is to keep the delegate and cache its invocation list. That keeps two representations of the same thing in sync and does not make the code simpler. Another is to pull the TCP/UDP pair into a nested table class. That would move the `OutLog.Info(this, ...)` call away from the manager instance, or force the class to carry a back-reference. The pair is already served by shared helpers, so the list alone removes the awkwardness.

There is an edge case in the flattening. A caller may pass a callback that is itself multicast, such as `a + b`. Today `old + callback` merges it into the chain, and `Dispatch` checks `isHandled` between `a` and `b`. If I stored it as one list entry, `b` would run even after `a` handled the message. So `Add` has to add each element of `callback.GetInvocationList()` to the list. This keeps the current semantics and moves the splitting to registration time, which happens once.

Null callbacks also need care. Today `AddCmd(cmd, null)` on an unknown cmd stores a null value, and `Dispatch` then logs "NetManager: no handler for cmd" plus the cmd. On a known cmd, `old + null` is just `old`. I make `Add` return early on null. An unknown cmd then gets no entry and hits the same log line, and a known cmd's list is untouched. A list is only created when at least one handler is appended, so a stored list is never empty. That is why the `callback == null` test in `Dispatch` can go.

The next point is re-entrancy. A handler could call `AddCmd` for the cmd currently being dispatched. Today the invocation list is a snapshot, so the new handler waits for the next message. A `foreach` over the live list would throw on modification. I iterate by index instead, up to a count captured before the loop. There is no removal API, so the list only grows, and the snapshot count reproduces the current behaviour exactly.

For example, take UDP cmd `NetworkDef.MSG_MOVE_EX` with handlers `h1` then `h2`, where `h1` sets `isHandled`. At present a two-element array `[h1, h2]` is built, `h1` runs, and the loop breaks before `h2`. Afterwards the stored list `[h1, h2]` is walked, `h1` runs, and the `!data.isHandled` condition ends the loop before `h2`. For an unregistered cmd 5, both versions log "NetManager: no handler for cmd 5" and return.

A test should pin down five things: registration order, stopping after the handler that sets `isHandled`, a multicast argument being split so the stop applies between its parts, a null registration leaving the cmd unhandled, and a handler added during dispatch not running until the next message.

@@ -9,8 +9,8 @@
 /// </summary>
 public class NetManager : Singleton<NetManager>
 {
-    private readonly Dictionary<int, NetDataCallback> cmds = new Dictionary<int, NetDataCallback>();
-    private readonly Dictionary<int, NetDataCallback> cmdsUDP = new Dictionary<int, NetDataCallback>();
+    private readonly Dictionary<int, List<NetDataCallback>> cmds = new Dictionary<int, List<NetDataCallback>>();
+    private readonly Dictionary<int, List<NetDataCallback>> cmdsUDP = new Dictionary<int, List<NetDataCallback>>();
     private volatile NetStatus _status = NetStatus.None;
 
     public NetStatus status { get { return _status; } }
@@ -25,11 +25,17 @@
         Add(cmdsUDP, cmd, callback);
     }
 
-    private static void Add(Dictionary<int, NetDataCallback> dic, int cmd, NetDataCallback callback)
+    private static void Add(Dictionary<int, List<NetDataCallback>> dic, int cmd, NetDataCallback callback)
     {
-        NetDataCallback old;
-        dic.TryGetValue(cmd, out old);
-        dic[cmd] = old + callback;
+        if (callback == null) return;
+        List<NetDataCallback> handlers;
+        if (!dic.TryGetValue(cmd, out handlers))
+        {
+            handlers = new List<NetDataCallback>();
+            dic[cmd] = handlers;
+        }
+        foreach (NetDataCallback d in callback.GetInvocationList())
+            handlers.Add(d);
     }
 
     public void ReceiveNetData(INetData data)
@@ -43,18 +49,18 @@
     }
 
     /// <summary>Handlers run in registration order until one marks the message handled.</summary>
-    private void Dispatch(Dictionary<int, NetDataCallback> dic, INetData data)
+    private void Dispatch(Dictionary<int, List<NetDataCallback>> dic, INetData data)
     {
-        NetDataCallback callback;
-        if (!dic.TryGetValue(data.cmd, out callback) || callback == null)
+        List<NetDataCallback> handlers;
+        if (!dic.TryGetValue(data.cmd, out handlers))
         {
             OutLog.Info(this, "NetManager: no handler for cmd " + data.cmd);
             return;
         }
-        foreach (NetDataCallback d in callback.GetInvocationList())
+        // Count taken up front: handlers registered while dispatching wait for the next message.
+        for (int i = 0, count = handlers.Count; i < count && !data.isHandled; i++)
         {
-            if (data.isHandled) break;
-            d(data);
+            handlers[i](data);
         }
     }
 
